The setting keys in SettingNames are plain static strings that any code in the process can overwrite. When that happens, settings are read and written under the wrong key, and nothing says so: the symptom is a setting that seems lost or two that seem linked. We want to be able to ask SettingNames, at any moment, to write to the trace output every key that is missing, differs from its name or is shared by two names, and to learn how many problems it found. A clean check should say so too. Checking must not alter any key.

SettingNames is a struct that holds static string fields, and each field is meant to carry its own identifier as its text. The header comment goes further and says that SettingNames.X always equals the literal "X". The comment above MaintenanceMode contradicts that word always: the fields are static and not readonly, so an assignment changes the key for every reader in the process. Both cannot hold, and it is the second one that the declarations support.

The consequence is quiet. Config passes these fields straight to its Get and Set calls, so a changed field means a different key on the next access. For most settings Get also receives a default, which probably comes back when nothing is stored under the new key. GCUAcceptedDate is read with DateTime.MinValue as its fallback, so a changed key there probably looks like an acceptance that never took place. No exception points back to the assignment, and nothing in the struct reports it.

What I want is a check that names the guilty field. The rule it needs is already written down: the value must equal the identifier. That makes the struct unusually easy to diagnose, because the expected value of each field can be derived from the field itself. I can walk the public static string fields by reflection, compare each value with the field name, and trace whatever deviates. No second list of expected keys is required, and a key added later is covered without anyone remembering to register it.

The obvious alternative is to make the fields readonly or const, which would remove the hazard instead of reporting it. I decide against it here, because the fields are public and assignable today, and code elsewhere that assigns one would stop compiling. Whether such code exists still has to be checked, and if there is none, readonly is a sensible later step. Turning every field into a property with a logging setter would catch the assignment itself, but it touches every declaration and breaks anything that looks the names up as fields. A check that only reads leaves the declarations exactly as they are.

I also consider running the check from a static constructor, so that nobody has to call it. That runs at the wrong time: on first access the fields have only just received their initial literals, so a later assignment would go unseen. A trace listener that throws would also make the whole type unusable, which is a bad price for a diagnostic. A public method that the application calls at a moment of its choosing, for instance at the end of startup or when it gathers support information, is both safer and more useful. It does mean that nothing is reported until some caller is added.

Take MaintenanceMode set to "General.MaintenanceMode", which is a plausible slip because the header warns that the managed provider uses exactly that dotted form. Today the assignment succeeds, later reads use the dotted text, and no message appears. With the check, TraceKeyProblems writes a warning that SettingNames.MaintenanceMode holds the key "General.MaintenanceMode" instead of "MaintenanceMode", adds that dotted keys belong to the managed provider, and returns 1. The extra remark costs one test for a dot and tells the reader where the wrong text most likely comes from.

The second example is a collision. If MessageBackgroundPollingInterval is given the text "MessageForegroundPollingInterval", the background and foreground names point at one stored setting, and writing either changes both. At present that is silent as well. The check produces two warnings, one for the name that no longer matches its key and one saying that the two names share a key, and it returns 2. The second warning is not redundant, because it explains why a setting nobody touched appears to move.

A null or empty field needs its own branch. A null cannot serve as a dictionary key, and calling two empty fields shared would say less than calling each one missing. So such a field gets a single warning that it has no key, with the expected text, and the loop goes on to the next one. If GCUAcceptedFile and GCUAcceptedContent are both null, the result is two warnings and a return value of 2, with no claim of sharing.

Comparison has to be exact. The key "maintenancemode" is not the key "MaintenanceMode" as far as this struct's rule goes, so I use ordinary string inequality and an ordinal dictionary. The order in which reflection returns fields is not guaranteed, so which of two colliding names comes first in the message can vary. The count does not depend on it, since every further holder of a key adds one.

Trace is the right sink because it belongs to the standard library and pulls no logging service into a type that so far holds only names. Its calls vanish when the TRACE symbol is not defined, which is one reason to return the number of problems as well: the caller still gets an answer. When nothing is wrong I write one information line with the number of keys checked, so that a log can tell a clean check from one that never ran. A linker that strips unused fields would probably lower that number, but it would not create false warnings.

Some comments have to follow. The header should say that each field starts out equal to its identifier, not that it always does. The struct summary says it serves only as a holder of fields, which stops being true. The notes above MaintenanceMode, the polling intervals and the GCU keys are where somebody tempted to assign a field will look, so they should state what a changed key leads to and point to the check.

A test should first call the check on untouched fields and expect 0. It should then assign the dotted text to MaintenanceMode and expect 1, assign one polling name to another and expect 2, and set a field to null and expect 1. It should also confirm that the assigned value is still there afterwards, because the check must report and never repair. Since the fields are shared by the whole process, each case has to restore the original text in a finally block and must not run in parallel with tests that read settings.

@@ -1,9 +1,14 @@
 /*
- * Collects the string keys that name settings, grouped by region. Every field's value is the same
- * text as its identifier, so SettingNames.X always equals the literal "X". These keys have no
+ * Collects the string keys that name settings, grouped by region. Every field starts out with the
+ * same text as its identifier, so SettingNames.X equals the literal "X" unless some code assigns
+ * it. TraceKeyProblems reports the fields for which this no longer holds. These keys have no
  * section prefix, unlike the dotted keys such as "General.MaintenanceMode" that Restrictions reads
  * from the managed provider. The two key sets therefore are not interchangeable.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Newtonsoft.Json;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -11,14 +16,16 @@
 namespace ElvaTo.Core.AppConfiguration
 {
     /// <summary>
-    /// Serves only as a holder of static fields; an instance carries no data of its own.
+    /// Holds the keys as static fields, together with a check that traces keys which no longer
+    /// match their names; an instance carries no data of its own.
     /// </summary>
     public struct SettingNames
 	{
 		#region Global
 		/// <summary>
 		/// The fields are static and not readonly, so assigning one changes that key for every
-		/// reader in the process.
+		/// reader in the process. Nothing is logged at that moment; call
+		/// <see cref="TraceKeyProblems"/> to have changed keys written to the trace output.
 		/// </summary>
 		public static string MaintenanceMode = "MaintenanceMode";
 		#endregion
@@ -82,7 +89,8 @@
 
 		/// <summary>
 		/// Message, Tracking and Alarms each have three separate keys: Background, Foreground, and
-		/// an unqualified PollingInterval.
+		/// an unqualified PollingInterval. Two names holding the same key would overwrite each
+		/// other's setting, which <see cref="TraceKeyProblems"/> reports as a shared key.
 		/// </summary>
 		public static string MessageBackgroundPollingInterval = "MessageBackgroundPollingInterval";
 		public static string MessageForegroundPollingInterval = "MessageForegroundPollingInterval";
@@ -147,7 +155,9 @@
 
 
         /// <summary>
-        /// The three GCU keys (Date, Content and File) sit outside any region.
+        /// The three GCU keys (Date, Content and File) sit outside any region. If one of them is
+        /// changed, values stored under the old key are no longer found;
+        /// <see cref="TraceKeyProblems"/> names the changed key.
         /// </summary>
         public static string GCUAcceptedDate = "GCUAcceptedDate";
         public static string GCUAcceptedContent = "GCUAcceptedContent";
@@ -164,5 +174,59 @@
 		public static string PushChats = "PushChats";
 		#endregion
 
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace warning for every key that is missing, differs from the name of its field
+		/// or is shared by two fields, and one information line if there is nothing to report.
+		/// The keys are only read, never restored.
+		/// </summary>
+		/// <returns>The number of problems found; 0 if every key matches its name.</returns>
+		public static int TraceKeyProblems()
+		{
+			var total = 0;
+			var problems = 0;
+			var ownerByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+			foreach (var field in typeof(SettingNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.FieldType != typeof(string))
+					continue;
+
+				total++;
+				var key = (string)field.GetValue(null);
+
+				if (string.IsNullOrEmpty(key))
+				{
+					problems++;
+					Trace.TraceWarning("SettingNames.{0} has no key; expected \"{0}\".", field.Name);
+					continue;
+				}
+
+				if (key != field.Name)
+				{
+					problems++;
+					// A dot hints at a key copied from the managed provider's set.
+					var hint = key.IndexOf('.') >= 0 ? " (dotted keys belong to the managed provider)" : "";
+					Trace.TraceWarning("SettingNames.{0} holds the key \"{1}\" instead of \"{0}\"{2}.", field.Name, key, hint);
+				}
+
+				if (ownerByKey.TryGetValue(key, out var owner))
+				{
+					problems++;
+					Trace.TraceWarning("SettingNames.{0} and SettingNames.{1} share the key \"{2}\".", owner, field.Name, key);
+				}
+				else
+				{
+					ownerByKey.Add(key, field.Name);
+				}
+			}
+
+			if (problems == 0)
+				Trace.TraceInformation("SettingNames: all {0} keys match their names.", total);
+
+			return problems;
+		}
+		#endregion
+
 	}
 }
